Reading and writing the trigger dictionary is spelled out by hand for every key. ParseData repeats the same resolve, check and convert steps ten times, and the down, enter, exit, focus and blur setters each carry their own copy of the code that stores or removes an entry. A pasted key or slot that does not match would go unnoticed, and any change to the rule has to be made many times. The rule for reading an entry and the rule for writing one should each exist once. Callers should notice no difference in cached actions or dictionary contents.

ParseData currently handles ten keys, from KEY_E to KEY_PI, and treats each of them identically. It indexes m_oTriggerDict with the key, passes the result through m_oDoc.GetXRefItem, casts to PDFDictionary, and calls AAction.FromObject only if the cast gives something. Only the key constant and the field that receives the action vary. That makes thirty statement lines for ten facts, and the facts are hard to pick out among the repeated calls.

The write side has the same problem. The setters that cache into m_oActionDown, m_oActionEnter, m_oActionExit, m_oActionFocus and m_oActionFocusLost each call CreateTriggerDict, test pAction for null, and then either remove their key or store pAction.PDFXRefPtr under it. Each of these setters names its key twice, once in the Remove branch and once in the assignment branch. If those two names ever differed, clearing an action would remove a different entry from the one that setting it had written, and the compiler would accept that.

I do not see such a mismatch today: every pair of keys in the five setters agrees, and each block in ParseData assigns the field that fits its key. So this is a restructuring and not a bug fix, and the standard I hold it to is that results stay the same. The gain is that a mismatch between the two branches of a setter becomes impossible, and that a mismatch between key and field in ParseData becomes easy to spot.

For reading, I introduce a private method ReadAction that takes the key and returns the action or null. It contains the one lookup, the one cast and the one call to FromObject. ParseData then becomes ten assignments, each with a field on the left and a key on the right, so it reads as a table. The guard that returns early when m_oTriggerDict is null stays in ParseData, ahead of the first read, so ReadAction can rely on the dictionary being there.

There is one small difference in mechanism that I have to think through. Today a missing or non-dictionary entry skips the assignment, so the field keeps whatever it held before. With ReadAction the field is always assigned, and it receives null in that case. The two agree as long as the fields are already null when ParseData starts. The present comment says that such entries leave their slot null, which suggests exactly that, but I still want to check that every path into ParseData clears the fields first. If one did not, assigning null would be the result that comment promises anyway.

Take a dictionary that has an action dictionary under KEY_E, a plain number under KEY_U, and nothing else. Under the present lines, m_oActionEnter gets the result of FromObject. The cast for KEY_U gives null, so m_oActionUp is not touched, and the other eight fields are not touched either. Under the new lines, ReadAction(KEY_E) returns the same result of FromObject, while ReadAction(KEY_U) and the eight remaining calls return null. Starting from empty fields, both versions end with one action and nine nulls.

The order of the reads also matters a little, because resolving a reference or building an action may have effects inside the document. I keep the ten reads in their present sequence, with enter first and page invisible last. FromObject is still called only for entries that resolve to a dictionary, with the same two arguments. If it throws for one entry, the fields before that entry are filled and the later ones are not, as happens now.

For writing, I introduce a private method StoreAction that takes the key and the action. It calls CreateTriggerDict, then removes the key when the action is null, or else stores the action's PDFXRefPtr. Each setter keeps its first line, which caches the action in its own field, and then makes a single call with its key. The key appears once per setter, so the remove and store branches cannot drift apart.

CreateTriggerDict has to stay ahead of the null check inside StoreAction. Its comment says that clearing an action on an annotation without a dictionary still leaves an empty new one, and that this follows from the call order. It is tempting to skip the creation when there is nothing to remove, but code that uses the annotation may well expect a dictionary to exist after any setter call. Changing that would be a visible difference, so I leave the behaviour alone. The comment does need new wording, because the null check it mentions moves out of the individual setters and into StoreAction.

The present Remove calls use the null-conditional operator on m_oTriggerDict, while the assignments in the else branches do not. According to its comment, CreateTriggerDict creates a dictionary when none exists, so the field is never null by the time either branch runs. The operator only suggests a case that cannot occur, and it is inconsistent with the line below it. In StoreAction I write a plain Remove call.

As an example of the write side, suppose the dictionary holds entries under KEY_D and KEY_FO, and the setter for m_oActionDown receives null. Now the field becomes null, CreateTriggerDict runs, and Remove(KEY_D) leaves only the KEY_FO entry. Afterwards the field becomes null and StoreAction(KEY_D, null) performs the same two steps, again leaving only KEY_FO. If the setter receives an action instead, both versions store that action's PDFXRefPtr under KEY_D and leave KEY_FO as it is.

I considered going further and replacing the ten fields with one collection indexed by key. That would make ParseData a loop and would remove the fields altogether. However, every place that uses a field such as m_oActionEnter would then need a lookup, and a named field is clearer at those places than an indexed one. I also considered letting StoreAction set the cached field through a ref parameter. It would save one line per setter but hide the caching, and the setters are already short, so I keep that assignment visible.

The click action overloads stay out of this. The comment that follows ParseData says that a null argument keeps the current up action there, which is a different rule from the one the five setters share, where null removes the entry. Routing them through StoreAction would start writing KEY_U and alter what ends up in the dictionary. None of the five setters writes KEY_U now, and none will afterwards.

Tests should pin the equivalence rather than the helpers. One case should load a dictionary with a distinct action under each of the keys that have getters, and check that each getter returns its own action, since a swapped key is the likeliest mistake here. Another should load an entry that is not a dictionary and expect null. For each of the five setters, a test should set an action, check that only the matching key holds its pointer, then pass null and check that only that key is gone. A last case should pass null where no dictionary exists and expect an empty dictionary afterwards.

@@ -152,49 +152,29 @@
 			if (m_oTriggerDict == null)
 				return;
 
-			PDFDictionary pD;
-
-			// Each key is resolved the same way; entries that are missing or are not dictionaries
-			// leave their slot null.
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_E]) as PDFDictionary;
-			if (pD != null)
-				m_oActionEnter = AAction.FromObject(m_oDoc, pD);
-
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_X]) as PDFDictionary;
-			if (pD != null)
-				m_oActionExit = AAction.FromObject(m_oDoc, pD);
-
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_D]) as PDFDictionary;
-			if (pD != null)
-				m_oActionDown = AAction.FromObject(m_oDoc, pD);
-
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_U]) as PDFDictionary;
-			if (pD != null)
-				m_oActionUp = AAction.FromObject(m_oDoc, pD);
-
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_FO]) as PDFDictionary;
-			if (pD != null)
-				m_oActionFocus = AAction.FromObject(m_oDoc, pD);
-
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_BL]) as PDFDictionary;
-			if (pD != null)
-				m_oActionFocusLost = AAction.FromObject(m_oDoc, pD);
-
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_PO]) as PDFDictionary;
-			if (pD != null)
-				m_oActionPageOpen = AAction.FromObject(m_oDoc, pD);
-
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_PC]) as PDFDictionary;
-			if (pD != null)
-				m_oActionPageClose = AAction.FromObject(m_oDoc, pD);
-
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_PV]) as PDFDictionary;
-			if (pD != null)
-				m_oActionPageVisible = AAction.FromObject(m_oDoc, pD);
-
-			pD = m_oDoc.GetXRefItem(m_oTriggerDict[KEY_PI]) as PDFDictionary;
-			if (pD != null)
-				m_oActionPageInvisible = AAction.FromObject(m_oDoc, pD);
+			m_oActionEnter = ReadAction(KEY_E);
+			m_oActionExit = ReadAction(KEY_X);
+			m_oActionDown = ReadAction(KEY_D);
+			m_oActionUp = ReadAction(KEY_U);
+			m_oActionFocus = ReadAction(KEY_FO);
+			m_oActionFocusLost = ReadAction(KEY_BL);
+			m_oActionPageOpen = ReadAction(KEY_PO);
+			m_oActionPageClose = ReadAction(KEY_PC);
+			m_oActionPageVisible = ReadAction(KEY_PV);
+			m_oActionPageInvisible = ReadAction(KEY_PI);
+		}
+
+		/// <summary>
+		/// Resolves the trigger dictionary's entry for pKey and builds its action. Returns null when
+		/// the entry is missing or is not a dictionary. The trigger dictionary must not be null.
+		/// </summary>
+		private AAction ReadAction(string pKey)
+		{
+			PDFDictionary pD = m_oDoc.GetXRefItem(m_oTriggerDict[pKey]) as PDFDictionary;
+			if (pD == null)
+				return null;
+
+			return AAction.FromObject(m_oDoc, pD);
 		}
 		/// <summary>
 		/// A null argument keeps the current up action. These overloads change only the cached
@@ -220,10 +200,24 @@
 			return m_oActionUp;
 		}
 		/// <summary>
+		/// Writes one action to the trigger dictionary: null removes pKey, anything else stores the
+		/// action's cross-reference pointer under it. The cached action is left to the caller.
+		/// </summary>
+		private void StoreAction(string pKey, AAction pAction)
+		{
+			CreateTriggerDict();
+
+			if (pAction == null)
+				m_oTriggerDict.Remove(pKey);
+			else
+				m_oTriggerDict[pKey] = pAction.PDFXRefPtr;
+		}
+
+		/// <summary>
 		/// Creates and registers a new dictionary with the document when none exists, otherwise
-		/// hands the existing one to Edit before it is changed. Because it runs before the null
-		/// check in each setter, clearing an action on an annotation without a dictionary still
-		/// leaves an empty new one.
+		/// hands the existing one to Edit before it is changed. Because StoreAction calls it before
+		/// its null check, clearing an action on an annotation without a dictionary still leaves an
+		/// empty new one.
 		/// </summary>
 		protected void CreateTriggerDict()
 		{
@@ -245,12 +239,7 @@
 		{
 			m_oActionDown = pAction;
 
-			CreateTriggerDict();
-
-			if (pAction == null)
-				m_oTriggerDict?.Remove(KEY_D);
-			else
-				m_oTriggerDict[KEY_D] = pAction.PDFXRefPtr;
+			StoreAction(KEY_D, pAction);
 		}
 		internal AAction GetMouseDownAction()
 		{
@@ -263,12 +252,7 @@
 		{
 			m_oActionEnter = pAction;
 
-			CreateTriggerDict();
-
-			if (pAction == null)
-				m_oTriggerDict?.Remove(KEY_E);
-			else
-				m_oTriggerDict[KEY_E] = pAction.PDFXRefPtr;
+			StoreAction(KEY_E, pAction);
 		}
 		internal AAction GetMouseEnterAction()
 		{
@@ -281,12 +265,7 @@
 		{
 			m_oActionExit = pAction;
 
-			CreateTriggerDict();
-
-			if (pAction == null)
-				m_oTriggerDict?.Remove(KEY_X);
-			else
-				m_oTriggerDict[KEY_X] = pAction.PDFXRefPtr;
+			StoreAction(KEY_X, pAction);
 		}
 		internal AAction GetMouseExitAction()
 		{
@@ -299,12 +278,7 @@
 		{
 			m_oActionFocus = pAction;
 
-			CreateTriggerDict();
-
-			if (pAction == null)
-				m_oTriggerDict?.Remove(KEY_FO);
-			else
-				m_oTriggerDict[KEY_FO] = pAction.PDFXRefPtr;
+			StoreAction(KEY_FO, pAction);
 		}
 		internal AAction GetOnFocusAction()
 		{
@@ -317,12 +291,7 @@
 		{
 			m_oActionFocusLost = pAction;
 
-			CreateTriggerDict();
-
-			if (pAction == null)
-				m_oTriggerDict?.Remove(KEY_BL);
-			else
-				m_oTriggerDict[KEY_BL] = pAction.PDFXRefPtr;
+			StoreAction(KEY_BL, pAction);
 		}
 		internal AAction GetOnBlurAction()
 		{
